On the bulk invoice printing page, filters that cannot work are accepted without a clear message. A cleared date ends in a raw framework error. A start date after the end date, or a first invoice number above the last, gives an empty list. A mistyped number is ignored by the list but still sent to the print window. Please have listing, printing and the e-invoice button refuse such filters and tell the user in Turkish everything that is wrong. An empty invoice number must still mean no limit, and the print window should receive the numbers exactly as the list reads them.

The grid bind, the e-invoice handler and the print script all depend on the same filter controls, but none of them checks whether the filters make sense. `grdFaturaBaslik_NeedDataSource` calls `SorguDuzenle`, then `btnFaturaYazdirScriptHazirla`, and then runs the query. `RadButton_EFatura_Click` makes the same two calls. What the user typed is escaped or parsed for the SQL text and encoded for the print URL, but never checked for whether it makes a usable filter.

The dates are the most abrupt case. The print script reads `dtpTarihBaslangic.SelectedDate.Value.Day` and the matching members of `dtpTarihBitis`. `SelectedDate` is nullable, so a cleared picker makes `.Value` throw an `InvalidOperationException`. In the grid handler the catch turns this into a message that starts with "Fatura listesi yüklenemedi." and continues with the framework's own text, which does not say which date is missing. The e-invoice handler makes its calls with no try around them, so there the exception leaves the handler.

The invoice numbers fail more quietly. `SorguDuzenle` uses `long.TryParse`, and text that does not parse simply adds no condition. The print script, however, passes `txtFaturaNoBas.Text` and `txtFaturaNoBit.Text` on as typed. Suppose the first number is `12a` and the last number is empty. The list then has no lower bound at all, while the print URL carries `FaturaNoBas=12a`. The user sees a list that is too long and a print window that was asked for something else.

Reversed ranges are valid SQL, so nothing complains about them either. With 500 as the first number and 100 as the last, the current lines produce `FB.FaturaNo >= 500` and `FB.FaturaNo <= 100`. No row can satisfy both conditions, so the user gets an empty list that looks like a legitimate answer. A start date of 20 May with an end date of 5 May behaves the same way.

I want one method to decide whether the filters are usable, and every consumer to ask it. `FiltreHatalari` returns a list of messages, and an empty list means that the filters are fine. I prefer a list to a single string, because a user who cleared a date and also mistyped a number should learn both facts at once. The messages name the field but do not repeat the typed text, since that text adds nothing for the user.

Both dates stay required. Treating a missing date as an open bound is tempting, because the other filters work that way. But the print URL always carries `BasTarih` and `BitTarih`, and how the receiving page handles an empty value would still have to be checked. Asking for the date is the safer choice, and it matches what the code already needs in order to work. The order check compares only the `Date` parts, because a picker value can carry a time of day that the filters do not use. The same day in both pickers is therefore a valid one-day range.

For the numbers I need to tell an empty box from a wrong one, which the bare `TryParse` call does not do. `FaturaNoOku` returns true with a null value for empty or blank text, true with the number for text that parses, and false otherwise. A number too large for a `long` also counts as wrong, so the message asks for a valid number and does not speak only of digits. The range comparison can use the nullable values directly, because a lifted `>` is false when either side is null, and an open bound then never triggers the order message.

`SorguDuzenle` and the print script both take their numbers from `FaturaNoOku`, so they can no longer disagree. This has a small visible effect on the URL: a typed ` 12 ` is sent as `12`, `007` is sent as `7`, and a box containing only spaces is sent as an empty value. The list already reads the first two that way, since `TryParse` accepts surrounding spaces and leading zeros and the parsed value is what goes into the SQL.

The print button needs separate treatment, because its handler runs in the browser. If the script method only returned early on bad filters, the button could keep an older handler and open the window with outdated filters. So for bad filters I give it a handler that shows the messages in an `alert` and opens nothing. The handler reflects the last time the method ran, so the text also asks the user to correct the filter and list again. Listing rebuilds the script, and the button then opens the window as before. The text goes through `HttpUtility.JavaScriptStringEncode`, because it sits inside a single-quoted literal and contains line breaks.

For the two server-side consumers I add `FiltreyiUygula`. It refreshes the print script, shows any messages through `showResultMessage`, and calls `SorguDuzenle` only when there are none. The script has to be refreshed even when the check fails, otherwise the button would not get its warning. I considered throwing an exception from `SorguDuzenle` instead, but the grid's catch would put its load-failure wording in front of the message, and the e-invoice handler would still need a catch of its own.

When the check fails, the grid handler returns before it assigns a `DataSource`. The existing comment there says that an exception already leaves the grid without the new source, so a refused filter follows the path that a failed load takes today. The e-invoice handler returns before both the query and the request objects. `SelectedSorgu` then keeps its previous text, which does no harm in these two handlers because neither queries after a refusal. Its comment has to say so, because it currently promises a rebuild before every grid load.

Going through the two examples again, `12a` with an empty last number now runs no query and reports that the first invoice number must be a valid number, and the print button shows the same sentence. With 500 and 100, the user reads that the first number cannot be greater than the last. A range of 100 to 500 still gives `FB.FaturaNo >= 100` and `FB.FaturaNo <= 500`, and the URL still carries `100` and `500`.

I keep the names and the parameterless signatures of `SorguDuzenle` and `btnFaturaYazdirScriptHazirla`, so any other code that calls them still compiles. The UI tests create the page with `new TopluFaturaBasimi()`, and that keeps working because the constructor is not involved. The new methods are private, since only this page needs them.

Tests should pin down each refusal separately: a missing start date, a missing end date, reversed dates, an unparsable number and reversed numbers. They should also cover a case with two problems, where both messages must appear, and the limits that must stay valid, namely equal dates, equal numbers and empty number boxes. For the print button, a test should check that bad filters yield a handler without `window.open`, and that correcting them and listing again brings it back.

@@ -5,7 +5,9 @@
  * group that the level list is loaded for. Filter state lives in ViewState properties, so it
  * survives postbacks. SorguDuzenle turns the current controls into a SQL WHERE text, which the
  * grid bind and the e-invoice handler both use. btnFaturaYazdirScriptHazirla is re-run on those
- * events so the print button's client script carries the current filters.
+ * events so the print button's client script carries the current filters. FiltreHatalari checks
+ * the dates and invoice numbers first; while it finds a problem, nothing is queried and the print
+ * button shows the problem instead of opening the window.
  */
 using System;
 using System.Data;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// WHERE-clause text rebuilt by SorguDuzenle before every grid load and passed to
-        /// getFaturaBaslikBySorgu.
+        /// WHERE-clause text rebuilt by SorguDuzenle before every header query and passed to
+        /// getFaturaBaslikBySorgu; filters that fail the check leave the previous text in place.
         /// </summary>
         public string SelectedSorgu
         {
@@ -370,10 +372,27 @@
 
         /// <summary>
         /// Builds the client click handler that opens TopluFaturaGoster.aspx in the window named
-        /// TopluFaturaYazdir with the current filters in the query string.
+        /// TopluFaturaYazdir with the current filters in the query string. Filters that fail the
+        /// check get a handler that only shows the problems.
         /// </summary>
         protected void btnFaturaYazdirScriptHazirla()
         {
+            // The handler is replaced even for bad filters, so the button never keeps opening the
+            // window with older ones.
+            List<string> hatalar = FiltreHatalari();
+            if (hatalar.Count > 0)
+            {
+                string uyari = String.Join("\n", hatalar) + "\nFiltreyi düzeltip yeniden listeleyiniz.";
+                btnFaturaYazdir.OnClientClicked = "function(s,e){alert('" + HttpUtility.JavaScriptStringEncode(uyari) + "');}";
+                return;
+            }
+
+            // The window gets the numbers as SorguDuzenle reads them; null becomes empty text.
+            long? faturaNoBas;
+            long? faturaNoBit;
+            FaturaNoOku(txtFaturaNoBas.Text, out faturaNoBas);
+            FaturaNoOku(txtFaturaNoBit.Text, out faturaNoBit);
+
             string tclick = "";
             string SecYaz = "";
             string Checked="";
@@ -396,8 +415,8 @@
                                           ConvertValidDate(dtpTarihBaslangic.SelectedDate.Value.Day, dtpTarihBaslangic.SelectedDate.Value.Month, dtpTarihBaslangic.SelectedDate.Value.Year),
                                           ConvertValidDate(dtpTarihBitis.SelectedDate.Value.Day, dtpTarihBitis.SelectedDate.Value.Month, dtpTarihBitis.SelectedDate.Value.Year),
                                           UrlParametresi(txtFaturaSeri.Text),
-                                          UrlParametresi(txtFaturaNoBas.Text),
-                                          UrlParametresi(txtFaturaNoBit.Text),
+                                          UrlParametresi(faturaNoBas.ToString()),
+                                          UrlParametresi(faturaNoBit.ToString()),
                                           Checked
                                           )
                           + "}";
@@ -475,16 +494,82 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the query and refreshes the print script on each grid load, so the list and the
-        /// print window use the same filters.
+        /// Reads an invoice-number box. Empty or blank text is valid and gives null, meaning no
+        /// bound; text that is not a number, or is too large for a long, returns false.
+        /// </summary>
+        private static bool FaturaNoOku(string metin, out long? faturaNo)
+        {
+            faturaNo = null;
+            if (String.IsNullOrWhiteSpace(metin)) return true;
+
+            long deger;
+            if (!long.TryParse(metin, out deger)) return false;
+
+            faturaNo = deger;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists everything wrong with the date and invoice-number filters; an empty list means
+        /// they can be used. Both dates are required, the invoice numbers are optional.
+        /// </summary>
+        private List<string> FiltreHatalari()
+        {
+            List<string> hatalar = new List<string>();
+
+            DateTime? basTarih = dtpTarihBaslangic.SelectedDate;
+            DateTime? bitTarih = dtpTarihBitis.SelectedDate;
+
+            if (!basTarih.HasValue)
+                hatalar.Add("Başlangıç tarihini seçiniz.");
+            if (!bitTarih.HasValue)
+                hatalar.Add("Bitiş tarihini seçiniz.");
+            // Only the days are compared, because the filters do not use the time of day.
+            if (basTarih.HasValue && bitTarih.HasValue && basTarih.Value.Date > bitTarih.Value.Date)
+                hatalar.Add("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+
+            long? faturaNoBas;
+            long? faturaNoBit;
+            if (!FaturaNoOku(txtFaturaNoBas.Text, out faturaNoBas))
+                hatalar.Add("Başlangıç fatura numarası geçerli bir sayı olmalıdır.");
+            if (!FaturaNoOku(txtFaturaNoBit.Text, out faturaNoBit))
+                hatalar.Add("Bitiş fatura numarası geçerli bir sayı olmalıdır.");
+            // False when either number is null, so an open bound is never reported.
+            if (faturaNoBas > faturaNoBit)
+                hatalar.Add("Başlangıç fatura numarası bitiş fatura numarasından büyük olamaz.");
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// Refreshes the print script and checks the filters. Returns true with SelectedSorgu
+        /// rebuilt, or shows the problems in the validator and returns false.
+        /// </summary>
+        private bool FiltreyiUygula()
+        {
+            // Runs before the check, so the print button also gets its warning.
+            btnFaturaYazdirScriptHazirla();
+
+            List<string> hatalar = FiltreHatalari();
+            if (hatalar.Count > 0)
+            {
+                showResultMessage(String.Join(" ", hatalar), MesajTipleri.EntryLabelError, vldGelirGiderHareketleri);
+                return false;
+            }
+
+            SorguDuzenle();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current filters to the query and the print script on each grid load, so the
+        /// list and the print window use the same filters; refused filters load nothing.
         /// </summary>
         protected void grdFaturaBaslik_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             try
             {
-                SorguDuzenle();
-
-                btnFaturaYazdirScriptHazirla();
+                if (!FiltreyiUygula()) return;
 
                 // An exception here leaves the grid without the new DataSource; the message is
                 // shown in the validator.
@@ -538,17 +623,17 @@
                 SelectedSorgu = SelectedSorgu + " AND FB.FaturaSeri = '" + SqlMetniHazirla(txtFaturaSeri.Text) + "'";
             }
 
-            // Only text that parses as a long is used, so non-numeric input skips the bound and
-            // the value is written as digits.
-            long faturaNoBas;
-            if (long.TryParse(txtFaturaNoBas.Text, out faturaNoBas))
-
+            // An empty box gives null and adds no bound; a parsed number is written as digits.
+            long? faturaNoBas;
+            FaturaNoOku(txtFaturaNoBas.Text, out faturaNoBas);
+            if (faturaNoBas.HasValue)
             {
                 SelectedSorgu = SelectedSorgu + " AND FB.FaturaNo >= " + faturaNoBas.ToString();
             }
 
-            long faturaNoBit;
-            if (long.TryParse(txtFaturaNoBit.Text, out faturaNoBit))
+            long? faturaNoBit;
+            FaturaNoOku(txtFaturaNoBit.Text, out faturaNoBit);
+            if (faturaNoBit.HasValue)
             {
                 SelectedSorgu = SelectedSorgu + " AND FB.FaturaNo <= " + faturaNoBit.ToString();
             }
@@ -602,11 +687,12 @@
 
         /// <summary>
         /// Reloads the filtered headers as the grid does, then builds a send-invoice request.
+        /// Refused filters stop it before either step.
         /// </summary>
         protected void RadButton_EFatura_Click(object sender, EventArgs e)
         {
-            SorguDuzenle();
-            btnFaturaYazdirScriptHazirla();
+            if (!FiltreyiUygula()) return;
+
             ds = SelectedFaturaBaslikDAL.getFaturaBaslikBySorgu(SelectedSorgu);
             grdFaturaBaslik.DataSource = ds;
 
